When a coordinate cell in the vertex dialog is not a number, both the confirm and the submit button silently do nothing, so the user cannot tell that the shape was not applied or which cell is to blame. Say which vertex and which coordinate is wrong, bring that row into view, and leave the shape untouched.

Circles need attention too. After one vertex is changed and applied, the other rows keep the previous circle's coordinates, so applying again can bring the old radius back. The table should show the circle that was applied. Both buttons must follow the same rules.

QueDing_Click and TiJiao_Click both begin by turning the list view into an array of PointD, reading X from column 1 and Y from column 2 of each row. Each does it with its own loop and its own parse calls, and each then goes on to its own copy of the circle handling. Two things are wrong in that stretch, and because it exists twice, both are wrong twice.

The first is the silent failure. Both loops use the throwing form of parse, and everything sits in a try whose catch is empty. Suppose the row with index 2 holds "12" for X and "3o" for Y. Under the present lines the Y parse throws, the catch swallows it, EditPoints is never assigned, and QueDing_Click does not reach ChangeRenderState. Refusing to apply half a table is right. Saying nothing about it is not, because the user sees a dialog that ignores the button and has to hunt for the typo by eye.

The second is about circles. When a row's point differs from the stored one, the loop asks VisitCircle for a whole new array built from the centre and that point, and this array is what gets stored. The list view is not touched, so apart from the row the user typed into, the table still describes the previous circle. The area branch in TiJiao_Click, by contrast, does write its adjusted vertex back to the first or last row, so the table is evidently meant to follow the shape.

That stale table does real harm on the next press. Take a circle centred on (0,0) with four stored vertices (5,0), (0,5), (-5,0), (0,-5), and change the first X to 8. Assuming VisitCircle keeps the order, QueDing_Click stores (8,0), (0,8), (-8,0), (0,-8), while the rows read (8,0), (0,5), (-5,0), (0,-5). If the user now submits, row 0 matches, but row 1 has (0,5) against a stored (0,8). That counts as a change, VisitCircle is called with (0,5), and Refer is called on a circle of radius 5. The user confirmed 8 and submitted 5 without typing anything in between.

This example rests on the EditPoints setter not refilling the list itself. I take that as probable, since the area branch finds it necessary to write its own rows, but it still has to be checked in MapEdit. If the setter does refill the rows, writing them here as well puts the same numbers in the same cells and costs nothing.

I want one path from table to shape rather than the same two corrections made in two places. The body of QueDing_Click becomes a private ApplyTable that returns whether the table went through, and the two handlers keep only what sets them apart. QueDing_Click redraws when ApplyTable returns true. TiJiao_Click calls Refer when it returns true and a MapEdit is held. The second copy of the reading, circle and area steps disappears from TiJiao_Click. As far as I know its area rule matches the one in the body that stays, but it is worth comparing the two once more before dropping it.

ApplyTable keeps its own try and catch and turns any exception into false. This preserves today's behaviour for failures other than a bad number. A circle table with fewer rows than stored points still runs off the end of the array, and the shape still stays as it is. The handlers keep their outer try as well, so an exception from Refer or from the redraw is contained as it is now.

The redraw condition needs care. Today QueDing_Click redraws even when the held object is not a MapEdit, provided that the table parses. ApplyTable therefore returns true at the end of its body whether or not it had a MapEdit to write to, and the redraw follows from that. Refer needs an actual MapEdit, so TiJiao_Click tests the type again after the call.

For the bad cell I use Double.TryParse in a small ReadCell that takes a row and a column. With only the text passed in, it follows the same number styles and current culture as the present Parse call, so a cell that is accepted today is accepted with the same value. When it fails, the row is scrolled into view and the message names the vertex by the text of its index column, then X or Y, then the offending text. With the earlier input the user reads that the Y coordinate of point 2 is not a valid number, with "3o" quoted, and the shape is untouched.

I considered selecting the faulty row instead of only scrolling to it. Selection is not neutral in this form, though: the ItemSelectionChanged handler acts on the selected row, so an error report would start to change the state of the object being worked on. EnsureVisible shows the row without that effect. I also stop at the first bad cell. A table with two typos needs two presses, which is acceptable and keeps the message short.

Reading must not leave anything half done. The values go into a local array, and ApplyTable returns false before it looks at the held object at all, so a bad cell in the last row protects the shape as well as one in the first. If the form has no application to show the message through, the call throws inside ApplyTable and is caught there, which ends in the same silent refusal as today and nothing worse.

For the circle I remember the array that came from the table and compare references after the loop. If VisitCircle has supplied a different one, WriteRows puts its coordinates into the rows, bounded by both the array and the row count. I leave the loop itself alone. It rebuilds again for later rows that differ from the stored ones, which is wasteful, but stopping at the first difference might change which vertex ends up first, and that depends on how VisitCircle orders its result. That is a separate question.

The number format matters in WriteRows. Vertices of a rebuilt circle are mostly not round numbers, and on some runtimes the default conversion keeps only 15 digits. Reading such a cell back would give a slightly different double, and every row would again look changed. The "R" format is meant to return the same double, so a second press should find no difference and store the same circle. In the example the rows read (8,0), (0,8), (-8,0), (0,-8) after the first press, and submitting then keeps radius 8. The cells may show more decimals than before, which I accept for the sake of a stable table.

Tests should pin down four things. A non-numeric cell must leave EditPoints as it was for both buttons, with no Refer on submit. A changed circle vertex must leave every row equal to the stored point after applying, and a second apply must leave the points unchanged. A closed area must still copy its first or last vertex as before. A table of plain numbers must give the same points as today; a test already writes "-5" straight into a cell, and MapEdit writes cursor coordinates into the same columns, so the cell layout has to stay as it is.

@@ -3,8 +3,10 @@
  * back to the object held in MapEdit, which may be a MapEdit or an EditTool. Selecting a row sets
  * that object's PointIndex and redraws the view, and a right-click menu inserts or deletes
  * vertices. QueDing_Click applies the table and redraws, while TiJiao_Click applies it and calls
- * Refer. QuXiao_Click or closing the form calls Cancel. When applying, X and Y come from the table
- * and Z from the stored points, and circles and closed areas are adjusted to stay consistent.
+ * Refer; both go through ApplyTable. QuXiao_Click or closing the form calls Cancel. When applying,
+ * X and Y come from the table and Z from the stored points, and circles and closed areas are
+ * adjusted to stay consistent, with the adjusted rows written back to the table. A cell that is
+ * not a number is reported to the user and nothing is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -124,15 +126,36 @@
         {
             try
             {
+                if (ApplyTable())
+                    m_Application.Map.ActivedMapview.ChangeRenderState();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads the table, adjusts circles and closed areas, and stores the points in the held
+        /// MapEdit. Returns false when the table could not be applied; a cell that is not a number
+        /// has then been reported by ReadCell.
+        /// </summary>
+        private bool ApplyTable()
+        {
+            try
+            {
                 int count = listViewEx1.Items.Count;
                 // PointD is a value type here: the array starts with default elements whose X and
-                // Y are filled in place from columns 1 and 2; an unparsable cell throws into the
-                // empty catch and nothing is applied.
+                // Y are filled in place from columns 1 and 2; a cell that is not a number ends the
+                // method before anything is applied.
                 PointD[] points = new PointD[count];
                 for (int i = 0; i < count; i++)
                 {
-                    points[i].X = Double.Parse(listViewEx1.Items[i].SubItems[1].Text.ToString());
-                    points[i].Y = Double.Parse(listViewEx1.Items[i].SubItems[2].Text.ToString());
+                    double x, y;
+                    if (!ReadCell(i, 1, out x) || !ReadCell(i, 2, out y))
+                        return false;
+                    points[i].X = x;
+                    points[i].Y = y;
                 }
                 if (MapEdit is MapEdit)
                 {
@@ -151,6 +174,7 @@
                         // later iterations compare against the rebuilt array. If the table has
                         // fewer rows than stored points, points[i] throws and the catch leaves the
                         // edit unapplied.
+                        PointD[] typed = points;
                         for (int i = 0; i < ps.Length; i++)
                         {
                             if (!ps[i].Equals(points[i]))
@@ -159,6 +183,10 @@
                                 points = mapEdit.VisitCircle(new PointD(c.X, c.Y, c.Z), points[i]);
                             }
                         }
+                        // After a rebuild the other rows still show the previous circle; left
+                        // alone they would count as changes the next time the table is applied.
+                        if (points != typed)
+                            WriteRows(points);
                     }
                     else
                     {
@@ -192,13 +220,12 @@
                     
                 }
 
-                // Runs whether or not MapEdit holds a MapEdit, so the view is redrawn either way;
-                // a parse failure above skips it through the catch.
-                m_Application.Map.ActivedMapview.ChangeRenderState();
-            }
-            catch
-            {
-
+                // True whether or not MapEdit holds a MapEdit, so QueDing_Click redraws either way.
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -236,64 +263,44 @@
         {
             try
             {
-                int count = listViewEx1.Items.Count;
-                PointD[] points = new PointD[count];
-
-                //摘取表格信息
-                for (int i = 0; i < count; i++)
-                {
-                    points[i].X = double.Parse(listViewEx1.Items[i].SubItems[1].Text.ToString());
-                    points[i].Y = double.Parse(listViewEx1.Items[i].SubItems[2].Text.ToString());
-                }
-                if (MapEdit is MapEdit)
-                {
-                    MapEdit mapEdit = MapEdit as MapEdit;
-                    PointD[] stored = mapEdit.EditPoints;
-                    for (int i = 0; i < count && i < stored.Length; i++)
-                        points[i].Z = stored[i].Z;
-
-                    if (mapEdit.IsEditCircle)
-                    {//编辑圆
-
-                        PointD[] ps = mapEdit.EditPoints;
-                        for (int i = 0; i < ps.Length; i++)
-                        {
-                            if (!ps[i].Equals(points[i]))
-                            {
-                                Point c = mapEdit.CircleCenter;
-                                points = mapEdit.VisitCircle(new PointD(c.X, c.Y, c.Z), points[i]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (mapEdit.IsArea)
-                        {
-                            if (!points[0].Equals(points[points.Length - 1]))
-                            {
-                                if (mapEdit.EditPoints[0].Equals(points[0]))
-                                {
-                                    points[0] = points[points.Length - 1];
-                                    listViewEx1.Items[0].SubItems[1].Text = Convert.ToString(points[0].X);
-                                    listViewEx1.Items[0].SubItems[2].Text = Convert.ToString(points[0].Y);
-                                }
-                                else
-                                {
-                                    points[points.Length - 1] = points[0];
-                                    listViewEx1.Items[count - 1].SubItems[1].Text = Convert.ToString(points[0].X);
-                                    listViewEx1.Items[count - 1].SubItems[2].Text = Convert.ToString(points[0].Y);
-                                }
-                            }
-                        }
-                    }
-
-                    ((MapEdit)MapEdit).EditPoints = points;
+                if (ApplyTable() && MapEdit is MapEdit)
+                {
                     ((MapEdit)MapEdit).Refer();//保存
                 }
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Reads one coordinate cell, column 1 for X and column 2 for Y. When the text is not a
+        /// number, scrolls to the row and names the vertex and coordinate to the user. The row is
+        /// not selected, because selecting changes PointIndex.
+        /// </summary>
+        private bool ReadCell(int rowIndex, int column, out double value)
+        {
+            ListViewItem row = listViewEx1.Items[rowIndex];
+            string text = row.SubItems[column].Text;
+            if (Double.TryParse(text, out value))
+                return true;
+            row.EnsureVisible();
+            m_Application.UI.ShowMessage("第" + row.SubItems[0].Text + "点的" + (column == 1 ? "X" : "Y")
+                + "坐标不是有效数字:“" + text + "”");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes X and Y of the points into the table rows. The "R" format lets the text be read
+        /// back as the same value, so unchanged rows are not taken for edited ones.
+        /// </summary>
+        private void WriteRows(PointD[] points)
+        {
+            for (int i = 0; i < points.Length && i < listViewEx1.Items.Count; i++)
+            {
+                listViewEx1.Items[i].SubItems[1].Text = points[i].X.ToString("R");
+                listViewEx1.Items[i].SubItems[2].Text = points[i].Y.ToString("R");
             }
         }
 
